The launcher always runs C:\AI_Engine\run.bat. Installing ComfyUI anywhere else, or using another launch script, means changing code. Make both the install folder and the script settable per component in the Inspector, with today's values as defaults. A wrong path should produce a clear error message.

Today `StartComfyUI` hardcodes the launcher path in two places. `FileName` is "C:\\AI_Engine\\run.bat" and `WorkingDirectory` is "C:\\AI_Engine". Any machine where the engine lives on another drive or folder needs a rebuild. If the file is missing, the only signal is whatever `comfyProcess.Start()` throws from inside the coroutine. That is raised after a new `Process` has already been put into `comfyProcess`, and it does not clearly name the path that was tried.

I will add two serialized string fields to the component: the install directory and the launch script name. Their defaults are "C:\\AI_Engine" and "run.bat", so existing scenes and prefabs behave as before. Unity fills missing serialized fields with the initializer values. I build the script path with `Path.Combine(installDirectory, launchScript)`, and the install directory stays the working directory. I prefer splitting folder and script over a single full-path field, because the working directory has to be the folder anyway. One field for it avoids the two drifting apart.

Before creating the process, I check `File.Exists(scriptPath)`. If the file is missing, I log an error naming the full path and `yield break`. The check runs before `comfyProcess = new Process()`, so the field keeps its previous null or exited value. `IsComfyUIRunning` then returns false, which is what the caller probably relies on after `yield return comfyUIManager.StartComfyUI()`. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute script path also works. The success log currently says "via run.bat", which would become false with a different script. It will print the configured script name instead. The change needs `using System.IO;`.

Example: with the defaults, the script path is C:\AI_Engine\run.bat and the working directory is C:\AI_Engine, exactly as now. With the install directory set to "D:\Tools\ComfyUI" and no run.bat there, the current code would still try C:\AI_Engine\run.bat. The new code logs "script de lancement introuvable : D:\Tools\ComfyUI\run.bat" and returns without touching `comfyProcess`. A test should pin both the default path and the missing-file case, where the running state stays false.

@@ -9,9 +9,15 @@
 using UnityEngine;
 using System.Diagnostics;
 using System.Collections;
+using System.IO;
 
 public class ComfyUIManager : MonoBehaviour
 {
+    [Tooltip("Dossier d’installation de ComfyUI, utilisé aussi comme répertoire de travail.")]
+    [SerializeField] private string installDirectory = "C:\\AI_Engine";
+    [Tooltip("Script de lancement, relatif au dossier d’installation.")]
+    [SerializeField] private string launchScript = "run.bat";
+
     private Process comfyProcess;
     public IEnumerator StartComfyUI()
     {
@@ -19,9 +25,16 @@
         // by a fresh one.
         if (comfyProcess == null || comfyProcess.HasExited)
         {
+            string scriptPath = Path.Combine(installDirectory, launchScript);
+            if (!File.Exists(scriptPath))
+            {
+                UnityEngine.Debug.LogError($"Erreur : script de lancement introuvable : {scriptPath}");
+                yield break;
+            }
+
             comfyProcess = new Process();
-            comfyProcess.StartInfo.FileName = "C:\\AI_Engine\\run.bat";
-            comfyProcess.StartInfo.WorkingDirectory = "C:\\AI_Engine";
+            comfyProcess.StartInfo.FileName = scriptPath;
+            comfyProcess.StartInfo.WorkingDirectory = installDirectory;
             // Redirecting output requires UseShellExecute to be false.
             comfyProcess.StartInfo.UseShellExecute = false;
             comfyProcess.StartInfo.RedirectStandardOutput = true;
@@ -55,7 +68,7 @@
             yield return new WaitForSeconds(5f); // Délai supplémentaire
             if (!comfyProcess.HasExited)
             {
-                UnityEngine.Debug.Log($"ComfyUI démarré via run.bat. Sortie : {output}");
+                UnityEngine.Debug.Log($"ComfyUI démarré via {launchScript}. Sortie : {output}");
             }
             else
             {
